The page can hand out the object at each step of a bound path, but not which member of that object leads to the next step. Anyone listening for changes has to keep member names in a separate place, where they go stale unnoticed, and must know how far a broken path can safely be followed.

For the values that lie more than one step from the model (the recipe's binomial name, and each weight-explanation case's visibility, dog name and dog gender where it has one), the page should tell what to watch, in order, ending where the path breaks. Existing results stay as they are.

The page exposes its bindable values as small static functions over one FoodRecipeInfoPageModel. A getter says what a value is and whether its path was reached, and the Source functions say which object sits at each step. That is half of what a listener needs. To follow a value as it changes, it needs the object to subscribe to and also the name of the member on that object whose change matters.

The missing half is easy to see with the gender of the ideal-weight case. IdealDogGenderModelSource returns the model and IdealDogGenderDogSource returns model.Dog. Neither says that the model has to be watched for Dog, nor that the dog has to be watched for Gender. Both are declared as returning object, so the caller cannot even recover the name from the static type. The knowledge sits in the getter body, in the form of dog.Gender, and has to be copied as text wherever a subscription is set up.

The second weakness is how the Source functions behave on a broken path. RecipeBinomialNameRecipeSource reads model.RecipeRecommendation.FoodRecipe without a check, and its own comment says that both the model and its recommendation must be non-null. That is a documented precondition, so I leave it alone. It does mean that a listener must call the Source functions in the right order and stop by itself at the right moment, and nothing in the signatures says so.

What I want is one function per path that yields pairs of source and member, in walking order, and simply ends when the next object is null. I call these Steps functions and keep the prefix of the value they belong to, so RecipeBinomialNameSteps stands next to RecipeBinomialNameRecipeSource. I avoid a Get prefix, because the header comment promises that each Get method returns a value and set pair, and that should stay true.

Take a model whose RecipeRecommendation is null. Under the present lines RecipeBinomialNameRecipeSource throws a NullReferenceException for it, because FoodRecipe is read from null. RecipeBinomialNameSteps yields exactly one pair, the model with "RecipeRecommendation", and finishes. That is the useful answer: the only thing that can mend this path is the model getting a recommendation. If the recommendation exists but its FoodRecipe is null, two pairs come back, the second being the recommendation with "FoodRecipe". With a recipe present there are three, ending in "BinomialName", whether or not that last value is itself null.

The second example is a model in the ideal-weight case that has a dog. Today IdealDogGenderDogSource returns that dog and nothing more. IdealDogGenderSteps yields the model with "Dog" and then the dog with "Gender". If Dog is null, the present function returns null, while the new one stops after the model and "Dog". If the model is null, the present function throws and the new one yields an empty sequence.

I take every name through nameof on the typed local that the walk already needs. A rename in the model then either carries the name along or stops the build, which is the whole point of not keeping strings elsewhere. This is also why I do not build the pairs on top of the Source functions. They return object, so nameof has nothing to hold on to, and I would be back to string literals.

An alternative is a fixed table of delegates and names per path, independent of any model. It could be shared, but it brings back the order-and-stop rule for whoever reads it, since the later delegates would still throw on a broken path. A function that takes the model fits the rest of the file, where everything takes one model, and it can carry the stopping rule itself.

Another alternative is one shared function for the dog's name and one for the gender, because the weight-explanation cases walk the same path there. The code already gives each case its own getter and Source functions under its own name, and the header comment says outright that groups read the same members under different names. I follow that, at the price of some repetition. A single shared pair would be the odd one out and would force readers to remember which values borrow from where.

I limit this to paths of more than one step. For a value read straight from the model the source can only be the model, and there is no intermediate object that can be null or be replaced. The cases differ a little: the one without an ideal weight gets visibility and name only, as I know of no gender value for it on this page, and the other four get visibility, name and gender.

The functions are iterators, so they read the model while they are being enumerated, not when they are called. For a listener this is right, as long as it enumerates again after a step has changed. If the dog is replaced, an old list still holds the old dog, and a fresh enumeration yields the new one. I put this in the comment on the recipe function and refer to it from the first weight-explanation one, because it is the one thing that could surprise somebody.

One thing remains to be checked outside this file. A pair says which member to watch, not that the object announces its changes. The model probably does, being a page model, but whether the dog, the recipe and the weight options do so as well is up to their types. Typing the source as object keeps that question with the listener, which can test for change notification and skip objects that offer none.

Nothing that exists changes its result. The new members are private and static and no existing function calls them, so constructing the page does what it does now, and the headless test that checks the page is shown is unaffected. The header comment does need to follow: it lists the kinds of functions and what they return, and would otherwise leave out a whole kind.

A test should pin down the order and the stopping point, as those are the contract. For the recipe path that means zero, one, two and three pairs for a null model, a null recommendation, a null recipe and a full path, with source identity and member name checked on each. For one weight-explanation case it means the same for options and dog, plus one enumeration after the dog has been replaced. Because the functions are private, such a test probably has to go through reflection or through whatever listener ends up using them.

@@ -2,10 +2,12 @@
  * Exposes the page's bindable values as small static functions that each take one
  * FoodRecipeInfoPageModel. Each Get method walks a property path from the model and stops at the
  * first null step. It returns a (value, set) pair, where set tells whether the whole path was
- * reached. Source methods return the object at each step of the same path, and the three Set
- * methods write a value back to the model. Several groups read the same model members under
- * different names, such as the dog's name and the weight navigation commands for each
- * weight-explanation case, so they change together when the model does.
+ * reached. Source methods return the object at each step of the same path. For a value that lies
+ * more than one step from the model, a Steps method pairs each of those objects with the name of
+ * the member read from it, so a listener knows what to watch, and ends at the first null object.
+ * The three Set methods write a value back to the model. Several groups read the same model
+ * members under different names, such as the dog's name and the weight navigation commands for
+ * each weight-explanation case, so they change together when the model does.
  */
 namespace AlviVel.Mobile.UI.Pages.Dogs.Food {
     using System.Collections.Generic;
@@ -72,6 +74,21 @@
         /// </summary>
         static private object RecipeBinomialNameRecipeSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model.RecipeRecommendation.FoodRecipe;
         /// <summary>
+        /// Yields each object on the binomial-name path with the member to watch on it, in walking
+        /// order, and ends at the first null object. The model is read during enumeration, so
+        /// enumerate again after a step has changed.
+        /// </summary>
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> RecipeBinomialNameSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.RecipeRecommendation));
+            var recommendation = model.RecipeRecommendation;
+            if (recommendation is null) yield break;
+            yield return (recommendation, nameof(recommendation.FoodRecipe));
+            var recipe = recommendation.FoodRecipe;
+            if (recipe is null) yield break;
+            yield return (recipe, nameof(recipe.BinomialName));
+        }
+        /// <summary>
         /// Reads MarketingMessages, the carousel items, from the model. A null model gives (null,
         /// false), and a model with no collection gives (null, true).
         /// </summary>
@@ -200,6 +217,35 @@
         static private object IdealDogGenderModelSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model;
         static private object IdealDogGenderDogSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model.Dog;
         /// <summary>
+        /// Steps to watch for the Ideal flag, with the same order and stopping rule as
+        /// RecipeBinomialNameSteps. Null options leave only the model and its
+        /// WeightExplanationOptions member.
+        /// </summary>
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> IdealVisibleSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.WeightExplanationOptions));
+            var options = model.WeightExplanationOptions;
+            if (options is null) yield break;
+            yield return (options, nameof(options.Ideal));
+        }
+        /// <summary>
+        /// Steps to watch for the dog's name. Without a dog, only the model's Dog member is left.
+        /// </summary>
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> IdealDogNameSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.Dog));
+            var dog = model.Dog;
+            if (dog is null) yield break;
+            yield return (dog, nameof(dog.Name));
+        }
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> IdealDogGenderSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.Dog));
+            var dog = model.Dog;
+            if (dog is null) yield break;
+            yield return (dog, nameof(dog.Gender));
+        }
+        /// <summary>
         /// Reads model.NavigateToCurrentWeightCommand. The OverIdealButClose, OverIdealButFar and
         /// UnderIdeal groups read the same member, so these four getters hand out one command per
         /// model.
@@ -259,6 +305,30 @@
         }
         static private object OverIdealButCloseDogGenderModelSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model;
         static private object OverIdealButCloseDogGenderDogSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model.Dog;
+        /// <summary>
+        /// Same walk as IdealVisibleSteps, ending in the OverIdealButClose flag.
+        /// </summary>
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> OverIdealButCloseVisibleSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.WeightExplanationOptions));
+            var options = model.WeightExplanationOptions;
+            if (options is null) yield break;
+            yield return (options, nameof(options.OverIdealButClose));
+        }
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> OverIdealButCloseDogNameSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.Dog));
+            var dog = model.Dog;
+            if (dog is null) yield break;
+            yield return (dog, nameof(dog.Name));
+        }
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> OverIdealButCloseDogGenderSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.Dog));
+            var dog = model.Dog;
+            if (dog is null) yield break;
+            yield return (dog, nameof(dog.Gender));
+        }
         /// <summary>
         /// Reads the same member as GetIdealNavigateToCurrentWeightCommand, so both return the same
         /// command for a given model.
@@ -305,6 +375,27 @@
         }
         static private object OverIdealButFarDogGenderModelSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model;
         static private object OverIdealButFarDogGenderDogSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model.Dog;
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> OverIdealButFarVisibleSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.WeightExplanationOptions));
+            var options = model.WeightExplanationOptions;
+            if (options is null) yield break;
+            yield return (options, nameof(options.OverIdealButFar));
+        }
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> OverIdealButFarDogNameSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.Dog));
+            var dog = model.Dog;
+            if (dog is null) yield break;
+            yield return (dog, nameof(dog.Name));
+        }
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> OverIdealButFarDogGenderSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.Dog));
+            var dog = model.Dog;
+            if (dog is null) yield break;
+            yield return (dog, nameof(dog.Gender));
+        }
         /// <summary>
         /// Current-weight command for the far-over-ideal case. It is the same model member as in
         /// the Ideal, OverIdealButClose and UnderIdeal groups.
@@ -355,6 +446,27 @@
         }
         static private object UnderIdealDogGenderModelSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model;
         static private object UnderIdealDogGenderDogSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model.Dog;
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> UnderIdealVisibleSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.WeightExplanationOptions));
+            var options = model.WeightExplanationOptions;
+            if (options is null) yield break;
+            yield return (options, nameof(options.UnderIdeal));
+        }
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> UnderIdealDogNameSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.Dog));
+            var dog = model.Dog;
+            if (dog is null) yield break;
+            yield return (dog, nameof(dog.Name));
+        }
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> UnderIdealDogGenderSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.Dog));
+            var dog = model.Dog;
+            if (dog is null) yield break;
+            yield return (dog, nameof(dog.Gender));
+        }
         /// <summary>
         /// Current-weight command for the under-ideal case. A null model gives (null, false).
         /// </summary>
@@ -394,6 +506,24 @@
         static private object IdealWeightNotSetDogNameModelSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model;
         static private object IdealWeightNotSetDogNameDogSource(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) => model.Dog;
         /// <summary>
+        /// Same walk as IdealVisibleSteps, ending in the IdealWeightNotSet flag. This group has
+        /// steps for visibility and name only, as it reads no gender.
+        /// </summary>
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> IdealWeightNotSetVisibleSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.WeightExplanationOptions));
+            var options = model.WeightExplanationOptions;
+            if (options is null) yield break;
+            yield return (options, nameof(options.IdealWeightNotSet));
+        }
+        static private System.Collections.Generic.IEnumerable<(object source, string member)> IdealWeightNotSetDogNameSteps(AlviVel.Mobile.UI.PageModels.Dogs.Food.FoodRecipeInfoPageModel model) {
+            if (model is null) yield break;
+            yield return (model, nameof(model.Dog));
+            var dog = model.Dog;
+            if (dog is null) yield break;
+            yield return (dog, nameof(dog.Name));
+        }
+        /// <summary>
         /// The one command in this group. It reads the same NavigateToIdealWeightCommand as the
         /// four groups above.
         /// </summary>
